The Help menu entry can only be used with a mouse: it never takes the keyboard focus, and no key press opens help. People who work from the keyboard need to reach it with Tab, see that it is focused, and trigger it with plain Enter or Space, with the same result as a click. Holding a key down must count as one click only. An unselected entry should look highlighted while it is focused or under the pointer, even right after it is deselected. The selected look must still win, and mouse clicks must work as before.

The entry reacts to three things today, and all three come from the mouse. item_MouseUp builds a UCEventArgs with Menu_Help_Clicked and passes it to RaiseUCEvent, item_MouseEnter shows the hover look, and item_MouseLeave puts the normal look back. The constructor only stores the instance, builds the content and sets the normal appearance. Nothing there deals with focus or keys, so somebody without a mouse has no way into help through this entry.

The second weakness is that the look is decided separately in each place. The enter handler asks for Hover, the leave handler asks for Normal, and the Selected setter asks for Normal when the value is false. None of them remembers anything except selected. That works while the pointer is the only input, and even then not fully: setting Selected to false while the pointer rests on the entry shows Normal although the entry is still hovered.

With keyboard focus as a second reason to highlight, this falls apart. If focus also asked for Hover directly, a pointer passing across a focused entry would end in item_MouseLeave painting it Normal, and the user would lose track of where the focus is. So the look of an unselected entry has to be worked out from both facts together, in one method that every handler calls.

I therefore keep a pointerOver flag, set by the enter handler and cleared by the leave handler, and read the focus from gridHelp.IsKeyboardFocused. UpdateUnselectedAppearance returns at once when selected is true, shows Hover if either fact holds, and shows Normal otherwise. The Selected setter still asks for Active directly when the value is true, and uses the shared method for false.

I could read IsMouseOver on the grid instead of keeping a flag. But the mouse handlers are probably attached in the markup, and I would have to check which element carries them before relying on the grid giving the same answer. A flag driven by those same handlers keeps the mouse behaviour tied to exactly the calls that drive it now.

For focus I make gridHelp focusable rather than the control itself. It is the element whose background already carries the highlight, so the focus and the visible area match. A focusable grid joins the tab order, and it does not grab the focus on a mouse press the way a button does, so clicking with the mouse should leave the focus where it was. Replacing the content with a real Button would bring key handling for free, but it would also bring a template that competes with the colours set here, and it would mean reworking the markup.

The key rules follow what WPF buttons do. Enter clicks on the way down. Space arms on the way down and clicks on release, so moving the focus away while Space is held cancels it. Both ignore repeated key-down events, which matters because a held Enter would otherwise raise Menu_Help_Clicked over and over. Enter is marked as handled even when it repeats, so a held key does not go on to trigger a default button in the window.

Combinations with a modifier are left alone on the way down, so Ctrl+Enter remains free for anything else in the window. Alt+Space does not match either, since WPF reports it as a system key and Alt counts as a modifier. On release I check only that Space was armed here, because a modifier pressed in between should not leave the armed state hanging.

The focus can also arrive with a key already held. If Space goes down on another element and the focus then moves to this entry, any further key-down events are repeats and do not arm it, so the release does nothing. The opposite case is covered when the focus leaves: the focus-changed handler clears spacePressed, so a later release with no fresh press cannot produce a click.

Take an unselected, focused entry that the pointer crosses. If focus were simply painted on top of the present handlers, the leave would show Normal. With the new lines, the enter sets pointerOver to true and shows Hover, the leave sets it to false, IsKeyboardFocused is still true, and the look stays Hover. Without focus the same crossing gives Hover and then Normal, as it does today.

Now take Enter held down on the focused entry, arriving as one first press and, say, four repeats. Today that raises nothing. Under the new lines the first press raises one Menu_Help_Clicked and the four repeats raise none. For Space, the press raises nothing and the release raises one. In each case the sender is this control and the arguments carry the same type as for a mouse-up, because all routes go through RaiseHelpClicked.

That matters for the page header, which fetches the entry through GetInstance, sets Selected to false and to true, and handles the click with MenuHelp.UCEventArgs. None of those names or signatures change. What it can notice is that Selected = false now leaves the hover look in place if the entry is hovered or focused. If its click handler clears the entries first and then selects this one, which is probable, the entry still ends up Active, because the true branch of the setter is as it was.

While the entry is selected, hovering and focus leave the active look alone, which is the rule the enter and leave handlers enforce today with their own checks. The keys still raise the event on a selected entry, just as a mouse-up does, and the subscriber decides what to do with it. The focus remains recognisable there too, through the default WPF focus rectangle, unless a style elsewhere removes it.

A test should pin the counts and the looks. One Enter press with repeats gives one event, a Space press and release gives one, and a Space press followed by a loss of focus gives none. Ctrl+Enter gives none and stays unhandled. For the look, a focused entry stays highlighted after the pointer leaves, returns to Normal once the focus goes as well, and shows Active throughout while Selected is true. The opening comment of the source speaks only of the mouse, so it has to describe the keyboard as well. It also remains to check by hand that the new tab stop falls at a sensible point in the window's tab order.

@@ -1,14 +1,16 @@
 /*
  * Drives the look of the Help menu entry and reports clicks on it. SetAppearance switches the
  * entry between normal, hover and active colours and icons. The Selected property pins the active
- * look, and while it is set the mouse enter and leave handlers leave the appearance alone. A
- * mouse-up raises UCEvents with Menu_Help_Clicked but does not change Selected itself, so the
- * event's handler decides whether to mark the entry selected. The most recently constructed
- * instance is kept in a static field for GetInstance.
+ * look, and while it is set neither the mouse nor the keyboard focus changes the appearance.
+ * Otherwise the entry shows the hover look while the pointer is over it or it has the keyboard
+ * focus. A mouse-up, Enter or Space raises UCEvents with Menu_Help_Clicked but does not change
+ * Selected itself, so the event's handler decides whether to mark the entry selected. The most
+ * recently constructed instance is kept in a static field for GetInstance.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
@@ -24,6 +26,10 @@
     {
         private static MenuHelp instance = null;
         private bool selected = false;
+        // Set by item_MouseEnter and cleared by item_MouseLeave, also while the entry is selected.
+        private bool pointerOver = false;
+        // True while Space is held after being pressed on this entry; releasing it is the click.
+        private bool spacePressed = false;
 
         public MenuHelp()
         {
@@ -32,6 +38,7 @@
             // it.
             instance = this;
             InitializeComponent();
+            this.EnableKeyboard();
             this.SetAppearance(MenuItemAppearance.Normal);
         }
 
@@ -57,7 +64,7 @@
                 }
                 else
                 {
-                    this.SetAppearance(MenuItemAppearance.Normal);
+                    this.UpdateUnselectedAppearance();
                 }
             }
         }
@@ -126,25 +133,98 @@
 
         private void item_MouseUp(object sender, EventArgs e)
         {
+            this.RaiseHelpClicked();
+        }
+
+        private void item_MouseEnter(object sender, EventArgs e)
+        {
+            pointerOver = true;
+            this.UpdateUnselectedAppearance();
+        }
+
+        private void item_MouseLeave(object sender, EventArgs e)
+        {
+            pointerOver = false;
+            this.UpdateUnselectedAppearance();
+        }
+
+        private void UpdateUnselectedAppearance()
+        {
+            // This is skipped while the entry is selected, so neither hovering nor the keyboard
+            // focus overwrites the active look.
+            if (selected)
+            {
+                return;
+            }
+
+            if (pointerOver || this.gridHelp.IsKeyboardFocused)
+            {
+                this.SetAppearance(MenuItemAppearance.Hover);
+            }
+            else
+            {
+                this.SetAppearance(MenuItemAppearance.Normal);
+            }
+        }
+
+        private void RaiseHelpClicked()
+        {
             UCEventArgs myUCEventArgs = new UCEventArgs(UCEventArgs.UCEventsTypes.Menu_Help_Clicked);
             this.RaiseUCEvent(this, myUCEventArgs);
         }
 
-        private void item_MouseEnter(object sender, EventArgs e)
-        {
-            // This is skipped while the entry is selected, so hovering does not overwrite the
-            // active look. The leave handler restores Normal only under the same condition.
-            if (!selected)
-            {
-                this.SetAppearance(MenuItemAppearance.Hover);
-            }
-        }
-
-        private void item_MouseLeave(object sender, EventArgs e)
-        {
-            if (!selected)
-            {
-                this.SetAppearance(MenuItemAppearance.Normal);
+        private void EnableKeyboard()
+        {
+            // A focusable grid is also a tab stop.
+            this.gridHelp.Focusable = true;
+            this.gridHelp.IsKeyboardFocusedChanged += grid_IsKeyboardFocusedChanged;
+            this.gridHelp.KeyDown += grid_KeyDown;
+            this.gridHelp.KeyUp += grid_KeyUp;
+        }
+
+        private void grid_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            // Moving the focus away while Space is held cancels the click.
+            spacePressed = false;
+            this.UpdateUnselectedAppearance();
+        }
+
+        private void grid_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Combinations such as Ctrl+Enter are left to the rest of the window.
+            if (e.KeyboardDevice.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                // Repeats are handled too, so a held key does not trigger a default button.
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    this.RaiseHelpClicked();
+                }
+            }
+            else if (e.Key == Key.Space)
+            {
+                e.Handled = true;
+
+                if (!e.IsRepeat)
+                {
+                    spacePressed = true;
+                }
+            }
+        }
+
+        private void grid_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && spacePressed)
+            {
+                spacePressed = false;
+                e.Handled = true;
+                this.RaiseHelpClicked();
             }
         }
     }
